The ЕНВД calculation always charges tax for a full quarter of three months. A company that carried on the activity for only one or two months of the quarter gets an overstated sum. Let the number of months of activity be set on a calculation, from 1 to 3, with other values rejected. СумНал should follow it at once, and calculations that never set it must keep today's result.

The formula in Расчитать multiplies БД, К1, К2 and ВФП by a literal 3 and then takes 15 percent. The comment above it spells out that the 3 stands for three months, so the period is a real input to the tax that happens to be frozen in the expression. Nothing in the calculation lets someone say that the activity ran for only part of the quarter, and the only ways around it are to scale ВФП or К2 by hand, which falsifies those figures, or to correct СумНал outside the class.

I want the month count to be a settable property that behaves like ВФП and К2: a backing field, and a setter that calls Расчитать so СумНал never lags behind. A constructor argument would also work, but the count is a figure about the reporting period that a user may correct after entering the others, and the class already treats such figures as properties that trigger recalculation. I leave the 15 alone, because the rate is a separate question.

The field starts at 3, so a calculation that never touches the property evaluates the same product in the same order as now. With БД 1000, К1 1.5, К2 0.8 and ВФП 2, the present expression gives 1080, and it gives that however long the activity lasted. With the new property left alone the result is still 1080. Set to 2 it becomes 720, and set to 1 it becomes 360. The count is a plain int and not nullable, so a missing К2 or ВФП still makes the whole product null. Setting the months first is therefore harmless: СумНал stays null until both other figures arrive, and the chosen count is then used.

A quarter has three months, so 4 or a negative number can only be a mistake, and multiplying by it would quietly produce a wrong tax. I reject anything outside 1 to 3 with ArgumentOutOfRangeException before the field is assigned, so a refused value leaves both the previous count and СумНал as they were. Zero is refused too: a quarter without any activity is not a partial quarter, and a zero sum would be easy to mistake for a computed one. The upper bound and the default share one constant, since both mean a full quarter.

The comments on the backing fields and on the formula have to mention the new factor, otherwise they become false. If consumers hold the calculation through an interface, the member probably has to be exposed there as well before they can reach it, which still has to be checked. Tests should pin the untouched default at 1080, the 720 and 360 cases with a small tolerance, recalculation when the months change after К2 and ВФП are set, the null result while either is missing, and the rejection of 0 and 4 with the earlier sum preserved.

@@ -8,10 +8,17 @@
     class РасчетЕНВД:ИРасчетЕНВД
     {
         /// <summary>
-        /// These backing fields exist so that setting ВФП or К2 immediately recomputes СумНал.
+        /// Количество месяцев в полном квартале
+        /// </summary>
+        private const int МесяцевВКвартале = 3;
+
+        /// <summary>
+        /// These backing fields exist so that setting ВФП, К2 or МесяцевДеятельности immediately
+        /// recomputes СумНал.
         /// </summary>
         private double? _вфп;
         private double? _к2;
+        private int _месяцевДеятельности = МесяцевВКвартале;
 
         /// <summary>
         /// Инициализация экземпляра класса
@@ -89,6 +96,25 @@
                 Расчитать();
             }
     }
+
+        /// <summary>
+        /// Количество месяцев деятельности в квартале (от 1 до 3, по умолчанию полный квартал)
+        /// </summary>
+        public int МесяцевДеятельности
+        {
+            get { return _месяцевДеятельности; }
+            set
+            {
+                // A rejected value leaves the previous count and СумНал untouched.
+                if (value < 1 || value > МесяцевВКвартале)
+                    throw new System.ArgumentOutOfRangeException("value", value,
+                        "Количество месяцев деятельности должно быть от 1 до " + МесяцевВКвартале);
+
+                _месяцевДеятельности = value;
+                Расчитать();
+            }
+        }
+
         public double? СумНал { get; private set; }
 
         /// <summary>
@@ -96,10 +122,10 @@
         /// </summary>
         private void Расчитать()
         {
-            // The formula is base yield × K1 × K2 × physical indicator × 3 months × 15%. For
-            // example, 1000 × 1.5 × 0.8 × 2 × 3 × 15 / 100 gives 1080. If any nullable factor is
-            // null, the result is null.
-            var rez = БД * К1 * К2 * ВФП * 3 * 15 / 100;
+            // The formula is base yield × K1 × K2 × physical indicator × months of activity × 15%.
+            // For example, 1000 × 1.5 × 0.8 × 2 × 3 × 15 / 100 gives 1080 for a full quarter. If any
+            // nullable factor is null, the result is null.
+            var rez = БД * К1 * К2 * ВФП * МесяцевДеятельности * 15 / 100;
             СумНал = rez;
                
         }
